The document editor knows when a document has unsaved changes but never shows it. A user with several documents open cannot tell which ones still need saving, and after a save nothing in the window confirms that it worked. Mark the window title while there are unsaved changes, and show in the status bar since when the document has been unsaved, or when it was last saved once it is clean. A freshly opened document shows neither, and changes raised while it is being loaded must not appear as the user's edits. Saving itself stays as it is.

The form already holds the one fact this feature needs. `DocumentChanged` sets `m_askForSave` to true on any control or data row change, the end of loading sets it to false, and `SaveToLocal` sets it to false when `Document.SaveToLocal(true)` returns true. That is all it does: the handler has a single statement and touches nothing on screen. By its name the flag probably serves only the question asked at closing time, so the user learns about unsaved work when leaving and not while working.

The status bar is the natural place for details, since it already carries keyed panels for "status", "progress" and "period". A panel can only be read in the window that is in front, though, and this is a child window among others. So I want two signals: a short mark in the title, which probably also reaches whatever window list the parent offers, and a panel with the times.

For the title I append " *" and take it off again. I remember whether the form itself put the mark there, and strip it only then. Testing the ending alone would damage a document type whose own name happens to end in an asterisk, and keeping a private copy of the title would overwrite any title set later by other code. With both the remembered bool and the ending checked, each case comes out right.

For the panel I settle on three states. Nothing changed since opening gives empty text. Unsaved work gives "Не сохранен с" and the time of the first change. A clean document that has been saved in this window gives "Сохранен в" and the time of that save. The first change is the useful moment, because it tells how much work is at risk, whereas the latest change would move with every keystroke.

Take an existing document whose field is edited at 14:05 and again at 14:07, then saved at 14:20. Under the present lines the flag goes true at 14:05, is set to true again at 14:07, and goes false at 14:20, with the title and all panels the same throughout. Under the new lines the title gains " *" at 14:05 and the panel reads "Не сохранен с 14:05". The change at 14:07 alters neither, and at 14:20 the mark disappears and the panel reads "Сохранен в 14:20".

If the same document is edited once more at 14:31, the panel reads "Не сохранен с 14:31", while its tooltip gives both the first unsaved change and the previous save. The tooltip uses the general date and time format, so a window left open past midnight stays unambiguous even though the panel itself shows only hours and minutes.

Loading needs care. The comment beside the final reset says that change events are raised while the form is being filled and must not count as edits. If the handler updated the screen unconditionally, the title would flash the mark during every opening. I therefore keep a bool that becomes true only after that last reset. Until then the handler sets `m_askForSave` exactly as today and returns before any display work, so whatever reads the flag during loading sees the same value as before.

Threads are the other concern. The handler listens to data row changes as well as control changes, and rows may well be written by background work. Setting a bool from another thread is harmless here, but setting a window title or a panel text is not. The flag is still set immediately on the calling thread, and only the display step is posted to the form's thread when `InvokeRequired` says so. I choose `BeginInvoke` over a blocking call so that a worker never waits on the user interface.

Posting creates a small race: a change can be queued, and a save can finish before the queued step runs. `MarkChanged` handles that by looking at `m_askForSave` again and doing nothing when it is already false. It also returns when a first-change time is already recorded, which keeps a burst of row changes cheap, because only the first one touches the title and the panel.

The reset happens in two places, so I gather it into `ClearChanged`, which takes the save time as a nullable value. The end of loading passes null, because the document has not been saved in this window, and `SaveToLocal` passes the current time. Both still set `m_askForSave` to false at the same point as now. `SaveToLocal` keeps its signature and its results: the save plugin calls it and goes on to add the document to the list only on success, and that contract is untouched. When the save fails, the method returns false without reaching the reset, so an existing mark and its time stay in place.

I considered turning `m_askForSave` into a property whose setter refreshes the display. It would be compact, but the setter would need to know whether it runs because of a save or because of a load, and it would hide thread switching behind a plain assignment. Two small methods with clear names fit better here.

The panel is created together with the three existing ones and not later, at load time. `SaveToLocal` is public and belongs to a form that other code constructs, so it could be called on a form that has never been shown. A panel that exists from the constructor makes that case work without a special check. The new panel goes last in the array, so the three existing ones keep their positions. The class summary says an "ID" panel is added on load, and that one now presumably lands one position further right. It still has to be checked that nothing addresses it by number, which is unlikely given that the panels have keys. The summary itself must name the new panel.

One thing still deserves a check outside this class: whether any code finds an open window by comparing its title. If so, the extra " *" would break the comparison while the document is unsaved. Identifying a window by its document is far more likely, since the form exposes `Document` publicly, but a quick search for uses of the title settles it.

A test should open a document and confirm that after loading the title carries no mark and the "changes" panel is empty, even though filling raises change events. It should then change a field twice and check that the mark appears once and the panel time stays that of the first change. A successful `SaveToLocal` should remove the mark and show a save time, and a failed one should leave both as they are. A last case should raise a row change from a worker thread and confirm that the mark still appears, and a document type whose name ends in " *" should keep its name after a save.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Owns the document, its toolbar manager and a status bar with panels keyed "status",
-    /// "progress" and "period", plus an "ID" panel added on load.
+    /// "progress", "period" and "changes", plus an "ID" panel added on load. The "changes" panel
+    /// and a mark in the window title tell the user whether the document has unsaved changes.
     /// </summary>
     public class FormEdit : BaseMDIChildForm
     {
@@ -65,6 +66,27 @@
         /// Created in FormEdit_Load, so no progress call may run before Load.
         /// </summary>
         private StatusBarManager m_statusmanager;
+        /// <summary>
+        /// Added to the end of the window title while the document has unsaved changes.
+        /// </summary>
+        private const string ChangedTitleMark = " *";
+        /// <summary>
+        /// True while the mark in the title was put there by ShowChangeState, so a title that ends
+        /// the same way by itself is never cut.
+        /// </summary>
+        private bool m_titleMarked;
+        /// <summary>
+        /// Set at the end of LoadDocument; changes raised before that are not shown to the user.
+        /// </summary>
+        private bool m_documentLoaded;
+        /// <summary>
+        /// Time of the first change since the last load or save, null while nothing is unsaved.
+        /// </summary>
+        private DateTime? m_changedSince;
+        /// <summary>
+        /// Time of the last successful save in this window, null if there was none.
+        /// </summary>
+        private DateTime? m_savedAt;
 
         public Document Document => m_document;
 
@@ -89,6 +111,7 @@
             UltraStatusPanel ultraStatusPanel1 = new UltraStatusPanel();
             UltraStatusPanel ultraStatusPanel2 = new UltraStatusPanel();
             UltraStatusPanel ultraStatusPanel3 = new UltraStatusPanel();
+            UltraStatusPanel ultraStatusPanel4 = new UltraStatusPanel();
             UltraToolbar ultraToolbar1 = new UltraToolbar("UltraToolbar1");
             UltraTab ultraTab1 = new UltraTab();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEdit));
@@ -127,7 +150,10 @@
             ultraStatusPanel3.SizingMode = PanelSizingMode.Automatic;
             ultraStatusPanel3.ToolTipText = "Расчетный период";
             ultraStatusPanel3.WrapText = Infragistics.Win.DefaultableBoolean.False;
-            statusBar.Panels.AddRange(new UltraStatusPanel[] { ultraStatusPanel1, ultraStatusPanel2, ultraStatusPanel3 });
+            ultraStatusPanel4.Key = "changes";
+            ultraStatusPanel4.SizingMode = PanelSizingMode.Automatic;
+            ultraStatusPanel4.WrapText = Infragistics.Win.DefaultableBoolean.False;
+            statusBar.Panels.AddRange(new UltraStatusPanel[] { ultraStatusPanel1, ultraStatusPanel2, ultraStatusPanel3, ultraStatusPanel4 });
             statusBar.Size = new Size(792, 23);
             statusBar.TabIndex = 0;
             statusBar.Text = "ultraStatusBar1";
@@ -369,6 +395,75 @@
         private void DocumentChanged(object sender, object args)
         {
             m_askForSave = true;
+            // Until loading ends, changes come from filling the form and are not shown.
+            if (!m_documentLoaded || IsDisposed)
+            {
+                return;
+            }
+            // Row changes may be raised by background work, while the title and the status bar
+            // belong to the form's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(MarkChanged));
+                return;
+            }
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records and shows the first unsaved change; later changes leave the time as it is.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // A queued call can arrive after a save has already cleared the flag.
+            if (!m_askForSave || m_changedSince != null)
+            {
+                return;
+            }
+            m_changedSince = DateTime.Now;
+            ShowChangeState();
+        }
+
+        /// <summary>
+        /// Marks the document as having no unsaved changes; savedAt is the time of the save, or
+        /// null when the document has just been loaded.
+        /// </summary>
+        private void ClearChanged(DateTime? savedAt)
+        {
+            m_askForSave = false;
+            m_changedSince = null;
+            m_savedAt = savedAt;
+            ShowChangeState();
+        }
+
+        /// <summary>
+        /// Brings the window title and the "changes" panel in line with the recorded times.
+        /// </summary>
+        private void ShowChangeState()
+        {
+            string title = Text;
+            if (m_titleMarked && title.EndsWith(ChangedTitleMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - ChangedTitleMark.Length);
+            }
+            m_titleMarked = m_changedSince != null;
+            Text = m_titleMarked ? title + ChangedTitleMark : title;
+
+            string state = string.Empty;
+            string hint = string.Empty;
+            if (m_savedAt != null)
+            {
+                state = string.Format("Сохранен в {0:HH:mm}", m_savedAt);
+                hint = string.Format("Последнее сохранение: {0:g}", m_savedAt);
+            }
+            if (m_changedSince != null)
+            {
+                state = string.Format("Не сохранен с {0:HH:mm}", m_changedSince);
+                // The previous save, if any, stays in the hint below the first unsaved change.
+                hint = string.Format("Первое несохраненное изменение: {0:g}\r\n{1}", m_changedSince, hint).Trim();
+            }
+            statusBar.Panels["changes"].Text = state;
+            statusBar.Panels["changes"].ToolTipText = hint;
         }
 
         /// <summary>
@@ -624,8 +719,9 @@
                 m_document.AddDocumentToList();
             }
             // Cleared last so change events raised while filling the form do not count as user
-            // edits.
-            m_askForSave = false;
+            // edits; only changes after this point are shown.
+            ClearChanged(null);
+            m_documentLoaded = true;
         }
 
         /// <summary>
@@ -737,7 +833,7 @@
         {
             if (Document.SaveToLocal(true))
             {
-                m_askForSave = false;
+                ClearChanged(DateTime.Now);
                 return true;
             }
             return false;
